An event with no end date is expanded only six months past its start, or six months past the present if that has gone by, and only when its occurrences are rebuilt. Anyone looking further ahead sees a recurring event simply stop, and the calendar cannot ask for more. Let a caller have an open-ended event expanded to a later moment and find out how far it currently reaches. Existing occurrences must stay, removed ones must not return because of it, and later rebuilds, including the refill after the last occurrence is removed, must reach at least as far. Events with an end date keep it.

The limit for an open-ended event is decided in UpdateRecurrences. When EndDate has no value, the end becomes StartDate plus six months, and if that already lies before DateTime.Now it becomes now plus six months. That value goes straight into PopulateEventRange and is then forgotten. Nothing records how far the expansion went, and the only public ways to trigger it again are RefreshOccurrences and removing the last occurrence through RemoveRecurringEvent, which compute the same kind of six-month limit.

This matters in two situations. Someone pages the calendar beyond the limit and a weekly event that is supposed to go on forever just ends. Or the program stays open for a long time, and the stretch of future occurrences shrinks until something happens to rebuild the event. In both cases the collection is the only place that knows the stepping rule, so it is the right place to offer more dates.

Take an event that starts on Monday 1 January 2024 at 10:00, recurs on Monday and Wednesday, has no end date, and is built in mid-January. The limit is 1 July 2024 at 10:00, which is a Monday, so the last occurrence is that very day. A calendar showing July has one entry, and no call on the collection can add the rest. With the new method asked for 31 July at midnight, the walk resumes at 1 July and appends the 3rd, 8th, 10th, 15th, 17th, 22nd, 24th and 29th.

The 31st is a Wednesday, but its occurrence is at 10:00 and the request is for midnight, so it stays out. That is the same date <= end comparison that a real EndDate goes through, and I prefer one meaning for both over quietly rounding the request up to the end of the day. A caller that wants the whole day passes a moment at the end of it, and the parameter documentation says the argument is a moment.

The cheap solution is a larger constant, say two years in place of six months. It only moves the cliff, and every open-ended event pays for occurrences that are rarely looked at. Another choice is to store the requested moment and run the full rebuild. That replaces every EventOccurrence with a new object, and it brings back occurrences that RemoveRecurringEvent took out of the collection, because generation pays no attention to removals. Appending avoids both.

For appending I need a place to resume. The tail of the collection looks obvious but is wrong. If the 1 July occurrence has been removed, the tail is Wednesday 26 June, and stepping from there produces 1 July again. So I keep the last generated date in its own field, untouched by removals, and resume from it. The walk always yields its own starting date first, so that first entry is skipped. In the example the removed Monday stays gone and the next date is still 3 July.

To resume I need the date walk by itself, without the reset and the notification that PopulateEventRange wraps around it. I split it into a helper that takes a start and an end and returns the dates. The weekday stepping moves over unchanged. PopulateEventRange asks for the dates first, then clears exclusions if told to, then resets the collection and raises EventRangeUpdated, so a rebuild nobody has extended gives what it gives today.

An event with no recurrence days falls out of this correctly. The walk sets the end equal to its start and returns a single date, which the extension skips, so nothing is appended and no notification goes out. ExpandedThrough still advances, which is accurate, since the event has nothing more to offer up to that moment. If a bounded event has an end before its start, the walk returns an empty list, so the resume point falls back to the start and never indexes into nothing.

A later rebuild must not shrink the calendar back to six months, or a view that asked for more would lose it as soon as the event is edited. I therefore remember the furthest request and take the later of it and the usual limit. The same applies in RemoveRecurringEvent, where removing the last occurrence of an open-ended event refills from the removed date. If that date is 3 June 2024 and someone has asked for 31 December, the refill runs to 31 December and not only to 3 December. Without a request, both limits are what they are now.

An EndDate always wins. For a bounded event the method records the request but adds nothing, so if the end date is later cleared, the rebuild that probably follows reaches the moment already asked for. A request at or before ExpandedThrough also returns without touching the collection, which makes it cheap for a view to ask on every navigation.

The calendar subscribes to EventRangeUpdated on each collection, so raising it after an extension should be how the new dates get picked up. I set ExpandedThrough and the resume point before raising it, so a handler that asks again for the same moment returns at once. DataModified stays silent, because expanding further does not change the event itself. Whether the calendar's handler also marks anything as needing a save still has to be checked before a view starts calling this while scrolling.

Tests should pin the July example exactly, including the excluded 31st, and check that the occurrences present before the call are the same instances afterwards. They should also cover removing the last generated occurrence and then extending, RefreshOccurrences after an extension, the refill after the last removal, an event with an end date, and one with no recurrence days. A repeated request should raise EventRangeUpdated only the first time.

@@ -1,7 +1,8 @@
 /*
  * Expands a calendar event into dated occurrences and keeps them in step with it: the constructor
  * subscribes to the event's notifications, and each rebuild passes through UpdateRecurrences into
- * PopulateEventRange, which resets the collection and raises EventRangeUpdated.
+ * PopulateEventRange, which resets the collection and raises EventRangeUpdated. ExtendOccurrences
+ * appends further dates to an open-ended event without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		/// Occurrences on excluded dates stay in the collection but are filtered out here.
 		/// </summary>
 		public IEnumerable<EventOccurrence> Events => Collection.Where(o => !this.Main.RecurrenceExcludedDates.Contains(o.TriggerDate));
+
+		/// <summary>
+		/// The moment up to which the event is currently expanded.
+		/// </summary>
+		public DateTime ExpandedThrough { get; private set; }
+
+		// The furthest moment asked for through ExtendOccurrences.
+		private DateTime? _requestedEnd;
+		// Kept apart from the collection, whose last occurrence may have been removed.
+		private DateTime _lastGeneratedDate;
 
 		public event Action DataModified;
 		public event Action EventRangeUpdated;
@@ -39,7 +50,7 @@
 		private void UpdateRecurrences(bool clearExcludedDates)
 		{
 			// With no end date, occurrences run six months past the start, or six months past now
-			// if that point has already passed.
+			// if that point has already passed, and always as far as ExtendOccurrences has asked for.
 			var end = this.Main.EndDate;
 			if (!end.HasValue)
 			{
@@ -47,6 +58,7 @@
 				end = this.Main.StartDate.AddMonths(6);
 				if (end < now)
 					end = now.AddMonths(6);
+				end = this.AtLeastRequested(end.Value);
 			}
 
 			this.PopulateEventRange(this.Main.StartDate, end.Value, clearExcludedDates);
@@ -57,14 +69,42 @@
 		/// </summary>
 		public void RefreshOccurrences() => this.UpdateRecurrences(clearExcludedDates: false);
 
+		/// <summary>
+		/// Expands an open-ended event at least up to the given moment, and makes later rebuilds reach
+		/// as far. Present occurrences are kept and removed ones do not come back. An event with an end
+		/// date gains nothing.
+		/// </summary>
+		/// <param name="through">The last moment at which an occurrence may fall, time of day included.</param>
+		public void ExtendOccurrences(DateTime through)
+		{
+			if (_requestedEnd is null || through > _requestedEnd)
+				_requestedEnd = through;
+			if (this.Main.EndDate.HasValue || through <= this.ExpandedThrough)
+				return;
+
+			// The walk starts on the last generated date, which has already been handed out.
+			var added = this.GetOccurrenceDates(_lastGeneratedDate, through).Skip(1).ToList();
+			this.ExpandedThrough = through;
+			if (added.Count == 0)
+				return;
+
+			_lastGeneratedDate = added[added.Count - 1];
+			var occurrences = added.ConvertAll(date => new EventOccurrence(this.Main, date));
+			this.Collection.Reset(this.Collection.Concat(occurrences).ToList());
+			this.EventRangeUpdated?.Invoke();
+		}
+
+		private DateTime AtLeastRequested(DateTime end) => _requestedEnd > end ? _requestedEnd.Value : end;
+
 		public void RemoveRecurringEvent(EventOccurrence occurrence)
 		{
 			Collection.Remove(occurrence);
-			// Removing the last occurrence of an open-ended event regenerates six months from the
-			// removed date and clears exclusions, instead of leaving the collection empty.
+			// Removing the last occurrence of an open-ended event regenerates at least six months from
+			// the removed date and clears exclusions, instead of leaving the collection empty.
 			if (!Collection.Any() && !this.Main.EndDate.HasValue)
 			{
-				PopulateEventRange(occurrence.TriggerDate, occurrence.TriggerDate.AddMonths(6), clearExcludedDates: true);
+				var end = this.AtLeastRequested(occurrence.TriggerDate.AddMonths(6));
+				PopulateEventRange(occurrence.TriggerDate, end, clearExcludedDates: true);
 				return;
 			}
 
@@ -73,12 +113,22 @@
 
 		private void PopulateEventRange(DateTime start, DateTime end, bool clearExcludedDates)
 		{
+			var dates = this.GetOccurrenceDates(start, end);
+			if (clearExcludedDates)
+				this.Main.RecurrenceExcludedDates.Clear();
+
+			this.ExpandedThrough = end;
+			_lastGeneratedDate = dates.Count > 0 ? dates[dates.Count - 1] : start;
+			this.Collection.Reset(dates.ConvertAll(date => new EventOccurrence(this.Main, date)));
+			this.EventRangeUpdated?.Invoke();
+		}
+
+		private List<DateTime> GetOccurrenceDates(DateTime start, DateTime end)
+		{
 			var daysOfWeek = this.Main.GetRecurrenceDays();
 			var date = start;
 			var dates = new List<DateTime>();
 
-			if (clearExcludedDates)
-				this.Main.RecurrenceExcludedDates.Clear();
 			// With no recurrence days, the loop yields a single occurrence on the start date.
 			if (!daysOfWeek.Any())
 			{
@@ -98,8 +148,7 @@
 				date = date.AddDays((weekOffset <= 0 ? 7 : 0) + weekOffset);
 			}
 
-			this.Collection.Reset(dates.ConvertAll(date => new EventOccurrence(this.Main, date)));
-			this.EventRangeUpdated?.Invoke();
+			return dates;
 		}
 
 		private void OnDataModified() => this.DataModified?.Invoke();
